The consolidated count panel leaves no trace of what happened when it loads. An empty or odd-looking grid could mean no count lines, a failed load, or lines that lack a product or quantity and are silently folded into the totals. Record how much was read, where a load failed and how many lines were incomplete, so support can explain the figures. Grid contents and error handling must stay as they are.

Today the load runs connection, read, consolidation and display inside one try, and any exception goes straight to Util.Erros.Processar_Erro without saying which of those steps was under way. myCarregado is already true by then, so a failed read is not repeated and the grid may simply stay empty. An inventory with no count lines also gives a grid without rows, and nothing is written on success, so the two cases are hard to tell apart afterwards.

The consolidation hides a second kind of gap. A DBNull ivt1_coun_qty becomes 0m, and a blank or DBNull ivt1_prod_fkey becomes an empty key, both without any remark. Take three lines: P1 with 2, P1 with a null quantity, and a blank product with 5. The result is P1 with 2 lines and quantity 2, plus an empty product with 1 line and quantity 5. Those rows are right by the method's own rules, but nobody learns that one line had no quantity and another no product. With the new lines the table is identical, and a warning reads "Consolidado: 3 lancamento(s), 1 sem produto, 1 sem quantidade (somados como 0)." The load then also records 3 lines consolidated into 2 rows.

I use System.Diagnostics.Trace because it is in the standard library and shows nothing to the user. Processar_Erro is the wrong channel for incomplete lines: they are not failures, and it probably puts something in front of the user. Throwing on them would take away totals that the panel shows today. I count inside the existing loop and write one warning at the end, since a message per line would flood the trace on a large count. The counters live in Consolidar because, once the rows are merged, a null quantity can no longer be told from a counted zero.

For failures, a local sEtapa holds the current step, which means splitting the nested call so that reading and consolidating are separate statements. The order of work does not change: the grid still receives its DataSource only after consolidation succeeds. If Carregar_Todos throws, the trace names "leitura" together with the exception, and Processar_Erro then receives the same exception as before. An empty read records 0 lines and 0 rows, with no warning. The early return for the designer or a missing Inventario stays silent, because nothing is attempted there. The caller only creates the panel and assigns Inventario, so it needs no change.

A test should call Consolidar with a trace listener attached, using the three lines above, and pin both the resulting rows and the single warning with its counts. Complete lines, and an empty table, should produce no warning. Two limits remain: the messages do not identify the inventory, as I have yet to check which member of clsInventario would suit, and Trace output depends on the TRACE symbol, which is probably defined in the project's builds but should be confirmed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriveVan.Objetos.Inventario;
 using CALTARIX;
@@ -47,17 +48,28 @@
             if (myCarregado || DesignMode || Inventario == null) return;
             myCarregado = true;
             ConexaoSqlClient objConexao = null;
+            // The step under way, so that the trace of a failure says where the load stopped.
+            string sEtapa = "conexao";
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                gridControl_Consolidado.DataSource = Consolidar(clsInventario_Contagem_1.Carregar_Todos(objConexao, Inventario).Tables[0]);
+                sEtapa = "leitura";
+                DataTable dtLancamentos = clsInventario_Contagem_1.Carregar_Todos(objConexao, Inventario).Tables[0];
+                sEtapa = "consolidacao";
+                DataTable dtConsolidado = Consolidar(dtLancamentos);
+                sEtapa = "exibicao";
+                gridControl_Consolidado.DataSource = dtConsolidado;
                 // Columns come from the consolidated table, so the grid shows ivt1_prod_fkey,
                 // Lancamentos and Quantidade, not the raw count columns.
                 gridView_Consolidado.PopulateColumns();
                 gridView_Consolidado.BestFitColumns();
+                // Written even for zero lines: it tells an inventory without counts from a failed load.
+                Trace.TraceInformation("Consolidado: {0} lancamento(s) consolidado(s) em {1} linha(s).",
+                    dtLancamentos.Rows.Count, dtConsolidado.Rows.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Consolidado: falha na etapa '{0}': {1}", sEtapa, ex);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
@@ -78,6 +90,9 @@
             // The key on the product column lets Rows.Find return the running row for a product,
             // so repeated products merge into one row instead of adding duplicates.
             dtConsolidado.PrimaryKey = new[] { dtConsolidado.Columns["ivt1_prod_fkey"] };
+            // Incomplete lines are still consolidated; they are only counted here for the trace.
+            int iSem_Produto = 0;
+            int iSem_Quantidade = 0;
             foreach (DataRow objRow in dtLancamentos.Rows)
             {
                 // Trimmed so that "P1 " and "P1" fall into the same row; a DBNull product becomes
@@ -86,6 +101,8 @@
                 // A null quantity adds 0 but still counts as a line. Example: (P1, 2), (P1, null),
                 // (P2, 5) gives P1 with 2 lines and 2, and P2 with 1 line and 5.
                 decimal dQuantidade = objRow["ivt1_coun_qty"] == DBNull.Value ? 0m : Convert.ToDecimal(objRow["ivt1_coun_qty"]);
+                if (sProduto.Length == 0) iSem_Produto++;
+                if (objRow["ivt1_coun_qty"] == DBNull.Value) iSem_Quantidade++;
                 DataRow objConsolidado = dtConsolidado.Rows.Find(sProduto);
                 if (objConsolidado == null) dtConsolidado.Rows.Add(sProduto, 1, dQuantidade);
                 else
@@ -96,6 +113,12 @@
                     objConsolidado["Quantidade"] = (decimal)objConsolidado["Quantidade"] + dQuantidade;
                 }
             }
+            // One warning for the whole table, not one per line, so a large count does not flood the trace.
+            if (iSem_Produto > 0 || iSem_Quantidade > 0)
+            {
+                Trace.TraceWarning("Consolidado: {0} lancamento(s), {1} sem produto, {2} sem quantidade (somados como 0).",
+                    dtLancamentos.Rows.Count, iSem_Produto, iSem_Quantidade);
+            }
             return dtConsolidado;
         }
     }
